When a notification's topic string holds several topics separated by semicolons, every piece is queued as its own push, including empty ones left by a leading, trailing or doubled semicolon. Consumers then receive pushes with an empty topic. The receiver should offer an option to drop those empty pieces. It should stay off by default so that current delivery is unchanged.

In the notification path, a topic that contains ";" is split with `Split(';')`, and a `NofMsgVo` is queued for every resulting piece. The comment there already notes that Split keeps empty pieces, so "a;b;" becomes three pushes: a, b and an empty topic. A topic of ";" becomes two empty-topic pushes. These empty pieces are almost certainly artifacts of how the multi-topic string was built rather than real subscriptions. A consumer that routes by topic gets a push it cannot match, and it carries the same payload array as the real ones.

I could switch to `StringSplitOptions.RemoveEmptyEntries`, but that silently changes what every caller receives today. Something downstream might count pushes per frame or expect the empty topic. An opt-in switch keeps the present behaviour as the default. Its setter follows the same pattern as `setExceptionListener`, which the API object already calls on this receiver after constructing it. The skip happens inside the existing loop with a `continue`, so the remaining pieces keep their order and their sequence number. I keep the field next to its setter so the option stays in one spot.

The option covers only pieces produced by the split. A topic string with no semicolon takes the single-topic branch, and that branch stays as it is, even if the topic is empty. The flag is read once per piece on the receiver thread. A change made while the loop runs takes effect from the next notification at the latest, which matches how the listener field is treated. The comment above the split needs mending so that it no longer claims empty pieces are always queued.

A test should pin down the default and the enabled case. With the option off, "a;b;" still enqueues a, b and an empty topic. With the option on, it enqueues only a and b, in that order. With the option on, ";" enqueues nothing and the trailer check still runs afterwards. A plain "a" enqueues one push either way.

@@ -605,10 +605,16 @@
                             // A topic containing semicolons names several topics, and each piece
                             // gets its own NofMsgVo built from the same payload array and sequence
                             // number. Split keeps empty pieces, so "a;b;" yields three values: a,
-                            // b and an empty topic.
+                            // b and an empty topic; when empty topics are skipped, only a and b
+                            // are queued.
                             if (sTopic.Contains(";")) {
                                 string[] topicArray = sTopic.Split(';');
                                 for (int cnt = 0; cnt < topicArray.Length; cnt++) {
+                                    // A piece left by a leading, trailing or doubled semicolon is
+                                    // dropped only when the option is on.
+                                    if (mSkipEmptyTopics && topicArray[cnt].Length == 0) {
+                                        continue;
+                                    }
                                     NofMsgVo oNofMsg = new NofMsgVo(sRid, topicArray[cnt], bMsg);
                                     oNofMsg.setSeqno(nSeqno);
                                     if (mApiLogger != null) {
@@ -846,5 +852,17 @@
             // effect.
             mExceptionListener = lst;
         } // setExceptionListener
+
+        /// <summary>
+        /// Whether empty topics split from a multi-topic notification are dropped.
+        /// </summary>
+        private bool mSkipEmptyTopics = false;
+
+        /// <summary>
+        /// Set whether empty topics produced by splitting a multi-topic notification are skipped.
+        /// </summary>
+        internal void setSkipEmptyTopics (bool skip) {
+            mSkipEmptyTopics = skip;
+        } // setSkipEmptyTopics
     } // class SockReceiver
 } // namespace
